The black market's random weapons and armors share one refresh window, but they do not always refresh together. If the window is over when a random tab is filled, only that tab gets new stock and the timer restarts, so the other list stays stale for another full window. Filling an empty list restarts the timer too.

Both lists should refresh together once the window is reached, and topping up an empty list should leave the timer alone.

The countdown should match the real window: count fractional minutes, show hours, stay at zero once over, and respect a length assigned after startup.

The random stock has one timestamp, `mLastTimeStamp`, and one length, `mMinutesForRefresh`, yet three places decide on their own whether the window is over. `FillAsRandomWeapon` reuses saved stock while the elapsed minutes are strictly below the length. `FillAsRandomArmor` replaces saved stock only when they are strictly above it. `Update` has its own copy of the armor version. The label adds a fourth notion of the window through `mRefreshSpan`, which is built once in `Awake`.

The worst consequence comes from where the timestamp is reset. `MakeNewWeaponsAppear` and `MakeNewArmorsAppear` each end with `Local.mLastTimeStamp = DateTime.Now`, so regenerating one list restarts the window for both. `Update` gets away with it because it calls the two back to back. A tab fill calls only one of them, and the other list then looks fresh although nothing has replaced it.

Take a window of 30, a timestamp of 12:00, and a weapon tab filled at 13:00 before `Update` has had its turn. The difference is 60 minutes, so new weapons are made and the timestamp becomes 13:00. At 13:05 the armor tab sees 5 minutes, which is not above 30, finds saved armors and shows them again. Those armors should have gone at 12:30, and they now last until about 13:30. With the new lines the 13:00 fill also calls `GUIAccess.CreateNewRandomArmors`, so the 13:05 fill finds armors made at 13:00.

`Update` normally catches expiry on the next frame, so this needs the fill to arrive first. That is probably the ordinary case of coming back after a long break and going to the shop early, before the filler has ticked. It is narrow, but the outcome is wrong for a whole window, and nothing later corrects it.

The reset inside the helpers does a second kind of harm. When a list is simply empty and the window is still running, the fill generates stock through the same helper and pushes the timer back. With weapons 10 minutes into a 30 minute window and no saved armors, opening the armor tab gives the weapons 10 extra minutes. Topping up an empty list is not a refresh, so it should not touch the timestamp.

I therefore take the reset out of both `MakeNew` helpers and leave it to the code that really refreshes everything. There are three such spots: the two expired branches in the fills, and `reroll`, which already regenerates both shops and only needs to restart the window afterwards. `Update` and the successful branch of `rerollpayend` can both go through `reroll` instead of repeating its two calls, so a paid refresh still restarts the timer as it does today.

In an expired fill I could call `reroll` outright, but that draws into `RandWep` and `RandArm`, whereas the fill has been handed a `shop` to draw into. Refilling the other shop at that moment could also select a row in a tab nobody has opened. I prefer to regenerate the other list's stock only and draw just the requested shop. The shop controller fills each random tab through these same two methods, so the other tab picks up its new stock when it is filled. It is still worth checking that a random tab is always refilled on opening.

The expiry test becomes one method, `StockHasExpired`, used by both fills and by `Update`. Today's three copies disagree at exact equality: at precisely 30 minutes the weapon fill regenerates, while the armor fill and `Update` do not. I settle on "reached means over", because that is the moment the label hits zero. For armors and `Update` this shifts the decision by an instant at most.

I keep the `Mathf.Abs` around the difference. It means a timestamp far in the future, as after the clock has been set back, also counts as expired instead of freezing the stock until the clock catches up. With a window of 30, a timestamp 45 minutes ahead expires at once, and one 10 minutes ahead does not. That matches what the present comparisons do, and I have no reason to alter it here.

The label has its own faults. `Awake` casts the length to int, so a length of 2.5 gives a span of 2 minutes while regeneration waits for 2.5. At 2 minutes 10 elapsed the present sum is minus 10 seconds and the label reads "0 : 00", where it should say "0 : 20". Building the span with `TimeSpan.FromMinutes` whenever it is needed keeps the fraction and gives 20 seconds left.

Computing it on demand also fixes a timing problem. The shop scene's setup adds the filler component first and assigns `mMinutesForRefresh = 30` afterwards, and if the object is active at that point, `Awake` has probably already run with a length of zero. The cached span would then be zero and the label stuck at "0 : 00" for practically the entire window. With no cached span there is nothing to go stale, so the `mRefreshSpan` field and its assignment can go.

Windows above an hour are misreported as well, because the label reads only `Minutes` and `Seconds`. With a length of 90 and one second gone, the span is 1 hour 29 minutes 59 seconds and the label says "29 : 59". The new text is "1 : 29 : 59", with an hours part only when there is at least one full hour. Below an hour the shape is unchanged: 19 minutes 45 seconds is still "19 : 45", and 5 minutes 7 seconds is still "5 : 07".

The zero case needs care too, since regeneration waits while `NeoShopController.BuyPopupIsUp` is true and the time left can run well below zero. The present check looks at the `Seconds` component, which is 0 at minus 1 minute and half a second, so the label falls through to the absolute minutes and flashes "1 : 00". Testing the whole remaining span against zero keeps it at "0 : 00" until the popup closes. `CancelBuy` still runs before the stock is replaced, in the same order as now.

Tests should pin the pairing first: with both lists saved and the window over, filling either tab must replace both lists and restart the timestamp once. Inside the window, filling an empty list must leave the timestamp and the other list alone, and a paid refresh must still restart it. For the label, the values worth fixing are a fractional length, a length over an hour, and a span slightly more than a minute past zero. `FormatCountdown` takes only a span, so those last cases need no clock. The stored "lastTimeStamp" value that `Awake` parses keeps its key and format, so a window saved earlier carries on.

@@ -30,14 +30,13 @@
 	public int mNumberOfWeapons;
 	public int mNumberOfArmors;
 	/// <summary>
-	/// Length of the random-stock window in minutes. Comparisons use the full float, but
-	/// mRefreshSpan truncates it, so 2.5 gives a countdown based on 2 minutes while regeneration
-	/// waits for 2.5.
+	/// Length of the random-stock window in minutes, fractions included: 2.5 means 2 minutes 30
+	/// seconds for both the countdown label and regeneration. It is read on every use, so it may
+	/// also be assigned after Awake.
 	/// </summary>
 	public float mMinutesForRefresh;
 	public UIButton mRefreshButton;
 	public SpriteText mRefreshTimer;
-	private TimeSpan mRefreshSpan;
 	/// <summary>
 	/// Random-stock shops that Update and the paid reroll refill directly, without going through
 	/// the Fill methods.
@@ -68,8 +67,6 @@
 		// string, which parses to today at that time, so a first launch starts a full window. A
 		// saved value uses the round-trip "o" format written in OnApplicationQuit.
 		mLastTimeStamp = DateTime.Parse(PlayerPrefs.GetString("lastTimeStamp", DateTime.Now.ToLongTimeString()));
-		// TimeSpan(hours, minutes, seconds); the int cast drops any fractional minutes.
-		mRefreshSpan = new TimeSpan(0, (int)this.mMinutesForRefresh, 0);
 	}
 
 	/// <summary>
@@ -312,19 +309,33 @@
 	}
 
 	/// <summary>
+	/// The one test for the end of the shared window; reaching the full length counts as over.
 	/// mTimeDif is the last timestamp minus now, so it grows more negative as time passes, and Abs
-	/// turns it into elapsed minutes. Saved stock is reused only inside the window and only if some
-	/// exists. With a window of 30 and 10 minutes elapsed, the old weapons are shown; at 30 or
-	/// more, new ones are generated.
+	/// turns it into elapsed minutes. Abs also ends the window when the timestamp lies a whole
+	/// window or more in the future, as after the clock was set back.
+	/// </summary>
+	private bool StockHasExpired() {
+		TimeSpan mTimeDif = mLastTimeStamp.Subtract(DateTime.Now);
+		return Mathf.Abs((float)mTimeDif.TotalMinutes) >= mMinutesForRefresh;
+	}
+
+	/// <summary>
+	/// Once the window is over, both random lists are regenerated and the window restarts, but only
+	/// the given shop is drawn; the armor shop picks up its new stock when it is filled. Inside the
+	/// window saved weapons are reused, and an empty list is topped up without moving the
+	/// timestamp.
 	/// </summary>
 	public static void FillAsRandomWeapon(NeoShopBase shop) {
-		DateTime mCurrentTime = DateTime.Now;
-		TimeSpan mTimeDif = Local.mLastTimeStamp.Subtract(mCurrentTime);
-		
-		Weapon[] randomWeapons 	= GUIAccess.GetCurrentRandomWeapons();
-		bool getSavedWeapons 	= randomWeapons.Length > 0 ? true : false;
-		
-		if(Mathf.Abs((float)mTimeDif.TotalMinutes) < Local.mMinutesForRefresh && getSavedWeapons) {
+		if(Local.StockHasExpired()) {
+			MakeNewWeaponsAppear(shop);
+			// The armors share the window, so they must not outlive it.
+			GUIAccess.CreateNewRandomArmors(Local.mNumberOfArmors);
+			Local.mLastTimeStamp = DateTime.Now;
+			return;
+		}
+		
+		Weapon[] randomWeapons = GUIAccess.GetCurrentRandomWeapons();
+		if(randomWeapons.Length > 0) {
 			MakeOldWeaponsAppear(randomWeapons, shop);
 		} else {
 			MakeNewWeaponsAppear(shop);
@@ -332,19 +343,20 @@
 	}
 	
 	/// <summary>
-	/// The branch order differs from the weapon fill. Exceeding the window always regenerates,
-	/// while exactly reaching it still reuses saved armors if there are any. Empty saved stock also
-	/// regenerates.
+	/// Armor counterpart of FillAsRandomWeapon, with the same rules: an expired window regenerates
+	/// the weapons too, and topping up an empty list leaves the timestamp alone.
 	/// </summary>
 	public static void FillAsRandomArmor(NeoShopBase shop) {
-		DateTime mCurrentTime = DateTime.Now;
-		TimeSpan mTimeDif = Local.mLastTimeStamp.Subtract(mCurrentTime);
+		if(Local.StockHasExpired()) {
+			// The weapons share the window, so they must not outlive it.
+			GUIAccess.CreateNewRandomWeapons(Local.mNumberOfWeapons);
+			MakeNewArmorsAppear(shop);
+			Local.mLastTimeStamp = DateTime.Now;
+			return;
+		}
+		
 		Equipment[] randomArmors = GUIAccess.GetCurrentRandomArmors();
-		bool getSavedArmors = randomArmors.Length > 0 ? true : false;
-		
-		if(Mathf.Abs((float)mTimeDif.TotalMinutes) > Local.mMinutesForRefresh) {
-			MakeNewArmorsAppear(shop);
-		} else if (getSavedArmors) {
+		if(randomArmors.Length > 0) {
 			MakeOldArmorsAppear(randomArmors, shop);
 		} else {
 			MakeNewArmorsAppear(shop);
@@ -379,8 +391,9 @@
 	}
 	
 	/// <summary>
-	/// Asks GUIAccess for fresh stock, then reads it back, sorts it without any ownership filter,
-	/// and restarts the window by resetting the timestamp.
+	/// Asks GUIAccess for fresh stock, then reads it back and sorts it without any ownership
+	/// filter. The timestamp is left to the caller, because the window covers both lists and only
+	/// a refresh of both may restart it.
 	/// </summary>
 	private static void MakeNewWeaponsAppear(NeoShopBase shop) {
 		GUIAccess.CreateNewRandomWeapons(Local.mNumberOfWeapons);
@@ -390,8 +403,6 @@
 		
 		NeoShopData []contents = new NeoShopData[thinWeapons.Length];
 		InstantiateShopDataWeapon(contents, shop, thinWeapons);
-		
-		Local.mLastTimeStamp = DateTime.Now;
 	}
 	
 	/// <summary>
@@ -422,8 +433,8 @@
 	}
 	
 	/// <summary>
-	/// Armor counterpart of MakeNewWeaponsAppear; it also resets the shared timestamp, so one
-	/// window covers both lists.
+	/// Armor counterpart of MakeNewWeaponsAppear; it leaves the shared timestamp to the caller as
+	/// well.
 	/// </summary>
 	private static void MakeNewArmorsAppear(NeoShopBase shop) {
 		GUIAccess.CreateNewRandomArmors(Local.mNumberOfArmors);
@@ -433,8 +444,6 @@
 		
 		NeoShopData []contents = new NeoShopData[thinArmors.Length];
 		InstantiateShopDataEquipment(contents, shop, thinArmors);
-		
-		Local.mLastTimeStamp = DateTime.Now;
 	}
 	
 	/// <summary>
@@ -464,8 +473,7 @@
 		// Both random shops are regenerated, and the note, analytics and achievement are reported,
 		// only when BuyReroll succeeds. On failure the stock and timestamp stay unchanged.
 		if(GUIAccess.BuyReroll(mNumberOfWeapons, 0)) {
-			MakeNewWeaponsAppear(RandWep);
-			MakeNewArmorsAppear(RandArm);
+			reroll();
 			EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_5, "Black Market refreshed!");
 			FunnelFlagAnalytics.BlackMarketRefresh();
 			
@@ -476,11 +484,13 @@
 	}
 	
 	/// <summary>
-	/// Regenerates both random shops with no cost check and no popups.
+	/// Regenerates and redraws both random shops and restarts their window, with no cost check and
+	/// no popups. Used by the paid refresh and by Update.
 	/// </summary>
 	private void reroll(){
 		MakeNewWeaponsAppear(RandWep);
 		MakeNewArmorsAppear(RandArm);
+		mLastTimeStamp = DateTime.Now;
 	}
 	
 	/// <summary>
@@ -820,32 +830,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Window length minus the time elapsed since the timestamp. With a 30 minute window and 10:15
+	/// elapsed this is 19:45; it turns negative while an expired window waits to be refreshed.
+	/// </summary>
+	private TimeSpan TimeUntilRefresh() {
+		return TimeSpan.FromMinutes(mMinutesForRefresh) + mLastTimeStamp.Subtract(DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Countdown label text: "5 : 07" below an hour, "1 : 05 : 07" from an hour up, and "0 : 00"
+	/// for anything at or past the end.
+	/// </summary>
+	private static string FormatCountdown(TimeSpan remaining) {
+		if(remaining <= TimeSpan.Zero) {
+			return "0 : 00";
+		}
+		
+		string seconds = remaining.Seconds.ToString("00");
+		int hours = (int)remaining.TotalHours;
+		if(hours > 0) {
+			return hours.ToString() + " : " + remaining.Minutes.ToString("00") + " : " + seconds;
+		}
+		return remaining.Minutes.ToString() + " : " + seconds;
+	}
+	
 	void Update(){
-		DateTime mCurrentTime = DateTime.Now;
-		// Negative once the timestamp is in the past; adding it to mRefreshSpan gives the time
-		// remaining. With a 30 minute span and 10:15 elapsed, displaySpan is 19:45 and the label
-		// reads "19 : 45".
-		TimeSpan mTimeDif = mLastTimeStamp.Subtract(mCurrentTime);
-		
-		TimeSpan displaySpan = this.mRefreshSpan + mTimeDif;
-		
-		// Negative seconds show "0 : 00". Otherwise seconds below 10 get a leading zero, so 5
-		// minutes 7 seconds shows "5 : 07".
-		if(displaySpan.Seconds < 0) {
-			mRefreshTimer.Text = "0 : 00";
-		} else if(displaySpan.Seconds < 10) {
-			mRefreshTimer.Text = Mathf.Abs(displaySpan.Minutes).ToString() + " : 0" + Mathf.Abs(displaySpan.Seconds).ToString();
-		} else {
-			mRefreshTimer.Text = Mathf.Abs(displaySpan.Minutes).ToString() + " : " + Mathf.Abs(displaySpan.Seconds).ToString();
-		}
+		mRefreshTimer.Text = FormatCountdown(TimeUntilRefresh());
 		
 		// Regeneration waits while a buy popup is open. Any pending buy is cancelled first so it
 		// cannot act on stock that is about to be replaced.
-		if(Mathf.Abs((float)mTimeDif.TotalMinutes) > this.mMinutesForRefresh && !NeoShopController.BuyPopupIsUp) {
+		if(StockHasExpired() && !NeoShopController.BuyPopupIsUp) {
 			NeoShopController.CancelBuy();
-			MakeNewWeaponsAppear(RandWep);
-			MakeNewArmorsAppear(RandArm);
-			this.mLastTimeStamp = DateTime.Now;
+			reroll();
 		}
 	}
 
